The project object keeps changes from SetSystem, SetValue and RemoveValue only in memory until Save or SetUserSetting writes them out. Nothing lets a caller ask whether such changes are still pending. Setting ProjectFilePath again quietly throws them away. A form that edits the host list or the history has no way to know whether it should save or warn before closing or loading another project. The project should report whether it holds changes not yet written to disk. That answer should stay correct across saves, user-setting writes and reloads.

Right now the class wraps one Xmlconfig instance, xcfgProject. Three of its mutators, SetSystem, SetValue and RemoveValue, only touch the in-memory settings tree. Two paths reach the disk. Save calls xcfgProject.Commit(). SetUserSetting writes its own value and then calls Commit(), so it also writes everything else that was pending. The ProjectFilePath setter builds a fresh Xmlconfig from the new path, and the comment there says plainly that uncommitted changes on the old instance are dropped. The class keeps no record of any of this, so a caller has to guess.

That guessing shows up in how the program uses the class. The host-list form calls SetValue and RemoveValue in loops and then Save. The main form mixes SetSystem and SetValue calls with its own Save. A form that wants to ask "save before closing?" or avoid a needless write has nothing to check. Neither does code that is about to point the project at another file. The knowledge belongs in this class, because only it sees every mutation and every commit.

I plan to add a private bool, bUnsavedChanges, beside the other private fields. A read-only public property, HasUnsavedChanges, exposes it. I keep it read-only on purpose. Only the class itself knows when the tree and the file diverge or line up again, and a public setter would let callers make the answer wrong. The flag turns true in SetSystem, SetValue and RemoveValue, right after each one changes the tree. It turns false after the Commit() in Save and after the Commit() in SetUserSetting. Both of those write the whole pending tree, not just one value. It also turns false in the ProjectFilePath setter, after the new Xmlconfig is loaded, because the fresh instance matches its file and the old pending work is gone.

I also looked at comparing the old and new value inside SetSystem and SetValue, so that writing the same value would not count as a change. I am not doing that. It means reading the node first through the Settings indexer. How Xmlconfig treats reading a node that does not exist yet would need checking, and it could create the node as a side effect. It is simpler and safer to treat any call to a mutator as a change. A false "unsaved" answer after writing an identical value costs a harmless extra commit. A missed change could lose data.

One edge case is a project that was never given a path. Save still commits the default Xmlconfig, as its comment says, and the flag is cleared after that commit like any other. The flag only tracks "changed since the last commit or load". It says nothing about whether that commit went anywhere useful, and I don't want to invent new failure behaviour here. Another edge case is Commit() throwing. The flag is cleared only after the call returns, so a failed write leaves HasUnsavedChanges true, which is the honest answer.

For example, take a new XMLProject with ProjectFilePath set to some ini path. HasUnsavedChanges is false. After SetValue("HostList", "Dir0", "C:\\a") it is true. After Save() it is false again. In a second case, SetSystem("lastPath", path) is followed by assigning ProjectFilePath again. Today the change silently vanishes. With the new lines it still vanishes, but HasUnsavedChanges reads true just before the assignment, so a caller can act on it. It reads false afterwards. SetUserSetting("x", "y") after a pending SetValue also leaves it false, since both values went to disk.

Nothing existing changes behaviour. Every getter, setter and Save keeps its signature and effect, so the current calls in the forms and tests compile and behave as before. I have to extend two comments so they stay true and mention the flag: the one in the ProjectFilePath setter and the one in SetUserSetting. The comments in SetSystem and RemoveValue about staying in memory until a commit remain accurate as they are.

A test should pin down these points. A fresh or freshly loaded project reports false. Each of SetSystem, SetValue and RemoveValue makes it true. Save and SetUserSetting each clear it. Reassigning ProjectFilePath clears it even when changes were pending.

@@ -16,6 +16,10 @@
         /// The file path of the project, used for every function in the library
         /// </summary>
         private string sProjectFilePath = "";
+        /// <summary>
+        /// True when SetSystem, SetValue or RemoveValue changed the project since the last commit or load
+        /// </summary>
+        private bool bUnsavedChanges = false;
         #endregion
 
         #region Public
@@ -28,10 +32,21 @@
             set 
             {
                 // A new Xmlconfig replaces the old one before the path is stored, so any
-                // uncommitted changes on the previous instance are dropped.
+                // uncommitted changes on the previous instance are dropped and
+                // HasUnsavedChanges starts over as false.
                 xcfgProject = new Xmlconfig(value, true); //true = location, we supply a value
                 sProjectFilePath = value;
+                bUnsavedChanges = false;
             }
+        }
+
+        /// <summary>
+        /// True when the project holds changes made through SetSystem, SetValue or RemoveValue
+        /// that have not yet been written to disk by Save or SetUserSetting
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return bUnsavedChanges; }
         }
 
         /// <summary>
@@ -48,9 +63,10 @@
         public void SetUserSetting(string property, string value)
         {
             // Unlike SetSystem and SetValue, this commits right away, which also writes any other
-            // pending changes to disk.
+            // pending changes to disk and clears HasUnsavedChanges.
             xcfgProject.Settings["User"][property].Value = value;
             xcfgProject.Commit();
+            bUnsavedChanges = false;
         }
 
         /// <summary>
@@ -68,6 +84,7 @@
         {
             // Changes here stay in memory until Save or SetUserSetting commits them.
             xcfgProject.Settings[property].Value = value;
+            bUnsavedChanges = true;
         }
 
         /// <summary>
@@ -84,6 +101,7 @@
         public void SetValue(string type, string property, string value)
         {
             xcfgProject.Settings[type][property].Value = value;
+            bUnsavedChanges = true;
         }
 
         /// <summary>
@@ -93,6 +111,7 @@
         {
             // The removal is not written to disk until Save or SetUserSetting commits.
             xcfgProject.Settings[type][property].Remove();
+            bUnsavedChanges = true;
         }
 
         /// <summary>
@@ -103,6 +122,7 @@
             // Until ProjectFilePath is set, this commits the default Xmlconfig created with no
             // path.
             xcfgProject.Commit();
+            bUnsavedChanges = false;
         }
         #endregion
     }
